On the loading-mode login panel, typing an account and password and pressing Enter does nothing; the player has to reach for the mouse and click the login button. Pressing Enter in the user id field should move the cursor to the password field, and pressing Enter in the password field should log in just as the button does. Merely leaving a field must never start a login.

Today the only thing that raises Event_AccountLoginButtonClick here is the click listener on accountLoginButton. It checks the Action for null and passes userIDInputField.text and userPassInputField.text on. Nothing is attached to the two input fields themselves, so the keyboard can fill them in but cannot finish the job. For a two-field form that is an awkward stop, at least wherever there is a physical keyboard.

InputField already offers onEndEdit, which is the natural hook, but it is broader than I need: it also fires when the field loses focus, for instance when the player clicks elsewhere. Treating every end of editing as a submit would send half-finished logins, so I check that Return or the keypad Enter went down in that frame. The alternative is polling for the key in an Update method, but then I would have to track which field was focused, and a single-line field has already given up focus when it accepts Enter. The event tells me the field directly.

For the login itself I move the null check and the call into one private method used by both the button and the password field, so the two routes cannot drift apart in what they send. The keyboard route also asks accountLoginButton.IsInteractable(), because a button that something has disabled should not be bypassed by pressing Enter. I do not invoke the button's onClick from the field: InitData adds listeners every time it runs, so after a repeated call that would multiply the field's handlers by the button's. Raising the Action directly keeps the count equal to what a click gives.

I attach the field handlers only when isLoading is true. LoadingUI subscribes to the login event and calls InitData(true), while AccountUICtrl calls InitData(false) and uses the save and switch events instead. Touching the input fields during in-game setup would add a dependency on them being assigned there, for no benefit. The comment on the event says the values are read at click time, which stops being the whole story, so it has to mention Enter as well.

Take "1001" as the id and "abc" as the password. At present Enter in the password field raises nothing, and a click passes "1001" and "abc". Afterwards both pass that same pair, once per InitData(true) call. Enter in the id field only activates the password field. With an empty password, Enter passes "1001" and "", as a click does now, so any validation stays with the subscriber. A test should pin those cases, plus two silent ones: clicking away from the password field, and pressing Enter while the button is not interactable. On-screen keyboards probably do not report Return as a key press, so there the button likely remains the way in.

@@ -18,8 +18,8 @@
     public static Action Event_SaveQuitGameButtonClick;
 
     /// <summary>
-    /// Receives the user id and password exactly as typed, read from the input fields at click
-    /// time.
+    /// Receives the user id and password exactly as typed, read from the input fields when the
+    /// login button is clicked or, in loading mode, when Enter is pressed in the password field.
     /// </summary>
     public Action<string, string> Event_AccountLoginButtonClick;
     public Action Event_StartGameButtonClick;
@@ -208,12 +208,15 @@
             }
         });
         
+        if (isLoading)
+        {
+            userIDInputField.onEndEdit.AddListener(UserIDInputEndEdit);
+            userPassInputField.onEndEdit.AddListener(UserPassInputEndEdit);
+        }
+
         accountLoginButton.onClick.AddListener(() =>
         {
-            if(Event_AccountLoginButtonClick != null)
-            {
-                Event_AccountLoginButtonClick(userIDInputField.text, userPassInputField.text);
-            }
+            RaiseAccountLogin();
         });        
 
         facebookLoginButton.onClick.AddListener(() =>
@@ -226,6 +229,37 @@
             //解决等待状态下锁死
             LoadingUI.isNetRequesting = false;
         });
+    }
+
+    private void RaiseAccountLogin()
+    {
+        if(Event_AccountLoginButtonClick != null)
+        {
+            Event_AccountLoginButtonClick(userIDInputField.text, userPassInputField.text);
+        }
+    }
+
+    private void UserIDInputEndEdit(string text)
+    {
+        // onEndEdit also fires when the field merely loses focus, so the key is checked.
+        if (IsEnterKeyDown())
+        {
+            userPassInputField.ActivateInputField();
+        }
+    }
+
+    private void UserPassInputEndEdit(string text)
+    {
+        // Enter must not get past a login button that is currently disabled.
+        if (IsEnterKeyDown() && accountLoginButton.IsInteractable())
+        {
+            RaiseAccountLogin();
+        }
+    }
+
+    private bool IsEnterKeyDown()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
     }
 
     private void CloseSaveAccountUIButtonClick()
